Once a mode is chosen and the fade-out ends, the mode select scene never reaches a finished state. It stays in its last step, so on every later update it sets the next menu again and writes the save data again. Nothing tells the scene's owner that the choice is made or which menu was picked. It has to guess from shared globals.

The scene should hand off exactly once: set the next menu and save a single time. After that it should report that it is finished and which menu it chose, and tell any listener when that happens.

The scene moves through a small state machine held in `Init`. Step 1 starts the fade-in. Step 2 waits for it to end. Step 3 watches the menu task until its `Phase` reaches `Finish`, then starts the fade-out and sets the play globals from `ModeSelectMenu.Mode`. Step 4 waits for the fade-out. Step 5 sets `GameMenu.g_Menu.NextMenu` and calls `SaveData.Save()`. Any other value of `Init` falls to `default`, which only increments.

The weakness is in step 5. It never advances `Init`, and its own comment admits this: the case and the save repeat on every later update. Each update after the fade-out writes the same `NextMenu` again and saves again, until something else replaces the scene. Writing save data on every update is wasteful at best. It also makes the real moment of hand-off impossible to tell apart from the repeats that follow.

The other gap is that the scene's owner cannot learn that the scene has finished. Today the owner probably reads `GameMenu.g_Menu.NextMenu` or just waits. The scene has no public state that says the choice is settled, and no notice when it becomes so. `Init` is public, but a caller that tests for the value 5 is relying on internal step numbers. Those numbers are not a contract.

What I want is small. The hand-off in step 5 runs once and then the machine moves to an idle step. The scene exposes a read-only `IsFinished`, a `SelectedMenu` that records the menu type it handed off to, and a `Finished` event raised once at that moment. Nobody has to call these, so the existing construction from `GameMenu` with `new ModeSelectScene( this )` and the `ModeSelectScene` property there keep working as they do.

For the idle step I add an explicit `case 6` that does nothing. I cannot just let `Init` become 6 and fall through. The `default` branch increments `Init`, which exists for the 0-to-1 start, so without its own case the value would climb forever. An empty case keeps the machine parked where it should be.

I also gather the three-way choice in step 5 into one local of type `GameMenu.MenuType`. It is assigned once to `g_Menu.NextMenu` and once to `SelectedMenu`. The branches stay as they are: test mode gives `TEST`, normal play gives `GAME`, tutorial gives `GAME`. The tutorial branch is kept separate even though it matches normal play, because the comment above it stresses that only the test mode differs, and the shape of the choice should stay readable. `NextMenu` is probably typed as `GameMenu.MenuType`, since it is only ever assigned those values here. That is worth a quick check at compile time.

One alternative is to decide the menu in step 3, where the mode is read, and drop `bDebug`. That changes when the decision is made. The field's comment ties `bDebug` to step 5, and nothing is wrong with that timing. Deciding at hand-off time keeps the change focused on running the hand-off once. Another alternative is a callback passed to the constructor. That would change the signature that `GameMenu` uses, and an event lets any number of listeners subscribe without touching construction at all.

`OnUpdate` runs its whole body inside `lock(SyncObject)`. Raising the event inside the lock would run foreign code while holding the lock, and a handler might well replace or dispose the scene. So step 5 only sets a local `raiseFinished` flag. The event is raised after the lock block closes, through a copied handler reference so a concurrent unsubscribe cannot leave a null call. `IsFinished` and `SelectedMenu` are set inside the lock before the flag, so a handler that reads them sees the final values.

`Dispose` releases the fader and the root widget. I also clear `Finished` there, so a disposed scene holds no references to its listeners. `IsFinished` keeps its value after disposal, which is harmless because it only reports what already happened.

Take an example. A player picks `Training1`. Today, step 3 sets `PuzzleMain.IsTutorial` to true and `TutorialIdx` to 0 (`Training1` minus `Training1`), and starts the fade-out. Step 4 waits until `fader.IsFade` goes false. Step 5 then sets `NextMenu` to `GAME` and saves, and it does that again on the next update, and the next, for as long as the scene keeps updating. Under the new lines, the same update sets `NextMenu` to `GAME`, saves once, sets `SelectedMenu` to `GAME` and `IsFinished` to true, moves `Init` to 6 and raises `Finished` once. Every later update hits the empty case 6 and does nothing.

A second example is a mode above `Training6`. Step 3 sets `bDebug` and copies the mirror flag as before. Step 5 now assigns `TEST` to both `NextMenu` and `SelectedMenu`, saves once, and finishes. A mode below `Boss1` behaves like the tutorial case in step 5 and yields `GAME`, with `IsTutorial` false.

The edge cases are few. `SelectedMenu` has no meaning before `IsFinished` is true, and its doc comment says so. Its initial value is just the enum default. If a caller pokes `Init` back to an earlier value, the machine runs again and can finish a second time. That is the same freedom the public setter gives today, and I do not try to guard it. The boot test only checks when the scene first appears, and that depends on the constructor and the early steps, which do not change.

Two comments need fixing. The header says that after the fade the scene picks the next menu and saves. It should now also say that this happens once and that the scene then reports it is finished. The comment in step 5 that says `Init` stays at 5 and the save repeats becomes false, so it must describe the move to the idle step instead.

A test should pin down these behaviours. Drive a scene with a menu whose phase reaches `Finish` and a fader that completes. Then update it many more times and check that `Finished` fired exactly once and that the save happened once. Check that `IsFinished` is false up to step 5 and true afterwards, and that `SelectedMenu` is `GAME` for a tutorial mode and `TEST` for a mode above `Training6`. Also check that a handler that disposes the scene from inside `Finished` does not deadlock.

@@ -3,8 +3,9 @@
  * ModeSelectMenu task under the given parent, and places a busy indicator and a fader image on the
  * UI root. OnUpdate steps Init through its states: fade in, wait, and show the busy indicator
  * while the menu loads. Once the menu task reaches Finish, it fades out and sets the play globals
- * from ModeSelectMenu.Mode, then after the fade it picks the next menu and saves. This scene only
- * polls the menu's Phase and IsLoading.
+ * from ModeSelectMenu.Mode, then after the fade it picks the next menu and saves, exactly once.
+ * It then sets IsFinished and SelectedMenu and raises Finished, and stays idle afterwards. This
+ * scene only polls the menu's Phase and IsLoading.
  */
 using System;
 using Sce.PlayStation.HighLevel.UI;
@@ -110,6 +111,23 @@
 		
 		public int Init { get; set; }
 
+		/// <summary>
+		/// True once the scene has handed off to the next menu and saved. It stays true from then
+		/// on.
+		/// </summary>
+		public bool IsFinished { get; private set; }
+
+		/// <summary>
+		/// The menu type the scene handed off to. Only meaningful once IsFinished is true.
+		/// </summary>
+		public GameMenu.MenuType SelectedMenu { get; private set; }
+
+		/// <summary>
+		/// Raised once, after the next menu has been set and the save data written. It is raised
+		/// outside the update lock, so a handler may replace or dispose the scene.
+		/// </summary>
+		public event EventHandler Finished;
+
 		//自作
 		Fader 			fader;
 		/// <summary>
@@ -150,6 +168,8 @@
 		// Release resources when we are done with the widget and its subwidgets.
 		public void Dispose()
 		{
+			// Listeners are dropped so a disposed scene keeps no references to them.
+			Finished = null;
 			// The fader is released before the root widget that holds its image.
 			fader.Dispose();fader=null;
 				this.RootWidget.Dispose();
@@ -159,6 +179,8 @@
 		// The update function for the scene
 		protected override void OnUpdate(float elapsedTime)
 		{
+		// Set inside the lock when the hand-off completes; the event is raised after the lock.
+		bool raiseFinished = false;
 		lock(SyncObject)
 		{
 
@@ -221,22 +243,34 @@
 			break;
 			case 5:
 						// Tutorial and normal play both go to GAME, and only the test mode
-						// differs. Init stays at 5, so this case and the save repeat on every
-						// later update.
+						// differs. The hand-off runs once: Init then moves to 6, where the
+						// scene stays idle, so the save is written a single time.
+						{
+						GameMenu.MenuType next;
 						if(bDebug)
 						{
-        					GameMenu.g_Menu.NextMenu = GameMenu.MenuType.TEST;
+        					next = GameMenu.MenuType.TEST;
 						}
 						else if(!PuzzleMain.IsTutorial)
 						{
-							GameMenu.g_Menu.NextMenu = GameMenu.MenuType.GAME;
+							next = GameMenu.MenuType.GAME;
 						}
 						else
 						{
-        					GameMenu.g_Menu.NextMenu = GameMenu.MenuType.GAME;
-						}
+        					next = GameMenu.MenuType.GAME;
+						}
+						GameMenu.g_Menu.NextMenu = next;
 						SaveData.Save();
 
+						SelectedMenu = next;
+						IsFinished = true;
+						Init++;
+						raiseFinished = true;
+						}
+			break;
+			case 6:
+				// Finished: nothing more to do until the scene is replaced. This case must exist,
+				// or default would keep incrementing Init.
 			break;
 			default:
 				// Init starts at 0, so the first update only moves to 1 and the fade-in begins on
@@ -245,6 +279,15 @@
 			break;				
 			}
 		 }
+			// Raised outside the lock so a handler may replace or dispose this scene safely.
+			if(raiseFinished)
+			{
+				EventHandler handler = Finished;
+				if(handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 	}
 }
